A zoom request whose X range lies wholly outside the full range currently reaches the graph with its lower bound above its upper bound. Such a request should instead show the nearest edge of the data at the requested width, so the user still gets a usable view.

UpdateDisplayRange limits each X bound separately: the lower one is only raised to Xmin and the upper one is only lowered to Xmax. That works while the request overlaps the full range. When it misses the range, one bound is pulled in and the other stays outside. With a full range of 0..1000, a request of 1200..1500 reaches ZoomIn as 1200..1000, as the method's own summary says. On the other side, -500..-200 becomes 0..-200.

Limiting both bounds at both ends would remove the reversal but leave 1000..1000, which has no width to draw. Ignoring the request is another option, but then the user's action has no effect at all. Keeping the requested width and moving the window to the nearest edge respects the zoom level that was asked for, so I prefer that. The first example then gives 700..1000 and the second gives 0..300. If the request is wider than the full range, the moved bound has to stop at the opposite end: 1200..2500 gives 0..1000.

A request that only touches an edge, such as 1000..1300, gives 1000..1000 today. I treat it as a miss as well, so it becomes 700..1000. Overlapping requests must not change: -50..400 still gives 0..400. I apply the move only when the requested width is positive, because a request that arrives already reversed has no meaningful width to keep, and such input is passed on as it is today. Y stays untouched.

The presenter passes adapted X bounds and needs no change, since the signature stays the same. The summary quotes 1200..1000 as the result, so it has to be rewritten along with the behaviour. A test should pin down a miss on each side, a touching request, one wider than the full range, and a partial overlap that keeps its present result.

@@ -213,9 +213,10 @@
         }
 
         /// <summary>
-        /// Only X is clamped, each bound on its own; Y goes to ZoomIn unchanged. With a full range
-        /// of 0..1000, a request of -50..400 becomes 0..400, and a request of 1200..1500 becomes
-        /// 1200..1000.
+        /// Only X is adjusted; Y goes to ZoomIn unchanged. Each X bound is clamped on its own, so
+        /// with a full range of 0..1000 a request of -50..400 becomes 0..400. A request that misses
+        /// the full range keeps its width and moves to the nearest edge: 1200..1500 becomes
+        /// 700..1000.
         /// </summary>
         public void UpdateDisplayRange(
             double aXvalueMin, double aXvalueMax,
@@ -231,6 +232,21 @@
             if (xvalMax > _objectModelInstance.ViewOptions.GraphicalZoom.FullRange.Xmax) 
             {
                 xvalMax =  _objectModelInstance.ViewOptions.GraphicalZoom.FullRange.Xmax;
+            }
+
+            // A request that misses the full range, or only touches its edge, is moved inside. The
+            // opposite end of the full range limits a request that is wider than the range itself.
+            double width = aXvalueMax - aXvalueMin;
+            if (width > 0)
+            {
+                if (aXvalueMin >= _objectModelInstance.ViewOptions.GraphicalZoom.FullRange.Xmax)
+                {
+                    xvalMin = Math.Max(xvalMax - width, _objectModelInstance.ViewOptions.GraphicalZoom.FullRange.Xmin);
+                }
+                else if (aXvalueMax <= _objectModelInstance.ViewOptions.GraphicalZoom.FullRange.Xmin)
+                {
+                    xvalMax = Math.Min(xvalMin + width, _objectModelInstance.ViewOptions.GraphicalZoom.FullRange.Xmax);
+                }
             }
 
             IDisplayRange displayRange =
